Every service packet compresses its body once it passes a fixed 1024 bytes, and callers cannot change that. Some commands need compression from a smaller size, others never want it. Each packet should be able to choose its own threshold, with 1024 kept as the default.

Today SerializeBody decides on compression with `_compress && rawLength > CompressThreshold`, and CompressThreshold is a const of 1024. The constructor's `compress` flag only switches compression on or off for the whole packet. It cannot move the point where compression starts. A sender that builds many medium-sized JSON or Protobuf bodies, or one that wants only very large bodies compressed, cannot express that per packet.

The change follows the way packets are already configured. They are set up through public fields: ServiceConnection sets `BodyCompress`, `Body`, `BodyBuffer` and `BType` on a packet it has built. So I add a public uint field next to `BodyCompress` and initialise it from `CompressThreshold`. The comparison then reads that field instead of the const. I keep the const as it is, because it is public and other code may refer to it. I do not add a constructor parameter. The existing `new ServicePacket(this, true)` call keeps working either way, but a field is more in line with how callers already adjust packets after creating them. The wire format does not change. The compress bit in the flag byte still tells the receiver what to do, and Deserialize never looks at the threshold.

Here are some examples. A 1024-byte body stays uncompressed and a 1025-byte body is compressed, both today and with the default. If a packet sets the threshold to 256, a 300-byte body is compressed where today it goes out raw. If it sets the threshold to uint.MaxValue, no int length can pass it, so compression is effectively off. A threshold of 0 compresses any body longer than zero bytes, while an empty body stays uncompressed because `0 > 0` is false. The comparison is between an int and a uint, so both sides widen to long, as they already do with the const.

One subtlety stays the same. Serialize stores the encoded body in BodyBuffer and reuses it, so changing the threshold after the first Serialize has no effect unless BodyBuffer is cleared. ServiceConnection already does that when it rebuilds a packet. The comment above the comparison mentions 1024 directly, so it has to be reworded to describe the field and its default. A test should pin down the default boundary at 1024 and 1025, and also show that a lowered threshold sets CompressBit in header byte 18 for a body that is compressed only because of it.

@@ -67,6 +67,11 @@
         public BodyType BType = BodyType.Invalid;
         public MessageType MType = MessageType.Request;
         public bool BodyCompress = false;
+        /// <summary>
+        /// Bodies with more raw bytes than this are compressed when the packet's compress option is
+        /// on. Defaults to CompressThreshold; uint.MaxValue effectively turns compression off.
+        /// </summary>
+        public uint BodyCompressThreshold = CompressThreshold;
         /// <summary>
         /// When set, Serialize returns these segments as they are, which is how transmit packets
         /// are re-sent byte for byte.
@@ -309,9 +314,10 @@
             }
 
             int rawLength = bodyBuffer.Length;
-            // Compression needs the packet's compress option and more than 1024 raw bytes, so 1024
-            // bytes go out uncompressed and 1025 are compressed.
-            compress = _compress && rawLength > CompressThreshold;
+            // Compression needs the packet's compress option and more raw bytes than
+            // BodyCompressThreshold; with the default of 1024, 1024 bytes go out uncompressed and
+            // 1025 are compressed.
+            compress = _compress && rawLength > BodyCompressThreshold;
             if (compress)
             {
                 bodyBuffer = Util.CompressBytes(bodyBuffer, 0, rawLength);
